Decoding into a camp that already holds players appends the incoming ones to the old, so a reused camp or record shows people who are not in the data. After a decode, a camp should hold exactly the score and players that were read. A player list fetched earlier should stay as it was, and a camp decode that fails part-way should leave that camp unchanged.

The camp's ReadUnzipBuf takes the score, then a 16-bit count, then adds each decoded player straight to the players list the camp already has. The score is overwritten but the list is only ever extended, so the two halves of one decode follow different rules. On a freshly constructed camp this goes unnoticed, because the list starts empty. On a camp that has been read before, or filled through addPlayers, the result is a mixture. The record's readPackage summary even states that the lists grow, which describes the defect rather than a useful contract.

Take data with score 3, count 2 and players P and Q. Reading it twice into one camp today gives score 3 and four players: P, Q, P, Q. With the new lines the second read gives score 3 and just P and Q. If the second data is score 5 with count 0, today's camp reports score 5 while still listing P and Q; afterwards it reports score 5 and an empty list. A first read into a new camp gives the same score and players either way.

The shortest remedy would be to clear the existing list before the loop, but getPlayers hands out that very list. WCGLiveMgr passes getPlayers() from each camp into its own camp info object, which probably keeps the reference, so clearing would empty or rewrite what such a holder sees. I therefore build a new list and swap it in. The cost is that someone who fetched the list before a decode has to call getPlayers again to see the new players, so the field's summary should say so.

I also hold the score and the players in locals and assign both only after the loop. A buffer that ends early probably throws from one of the reads, and today that leaves the new score beside the old players plus a few new ones. With the assignments last, the camp keeps its previous contents. This covers one camp at a time; I am not promising that a whole record rolls back. The reads keep their order of score, count and players, so the encoded format is untouched. A zero or negative count still runs the loop no times and now yields an empty list; I do not pass the count as a list capacity, since a negative one would throw there.

The record's readPackage summary becomes false once lists are replaced, so it has to be reworded too. Tests should decode the same bytes twice into one camp and compare the player count, decode an empty camp over a filled one, and check that a list fetched before the second decode keeps its players. A record round trip through readPackage, done twice on one instance, would pin down the same behaviour one level up. A truncated buffer case is worth having once it is checked how the buffer reports running out.

@@ -20,8 +20,9 @@
     {
         private int score;
         /// <summary>
-        /// Non-null after construction. It is filled by addPlayers or ReadUnzipBuf, and getPlayers
-        /// returns the list itself.
+        /// Non-null after construction. addPlayers appends to it, and ReadUnzipBuf replaces it with
+        /// a new list. getPlayers returns the list itself, so a list fetched before a read keeps
+        /// the players it had.
         /// </summary>
         private List<ZALSALIO_EliteBattleRecordPlayerInfo> players;
 
@@ -88,15 +89,22 @@
 
         public void ReadUnzipBuf(ALProtocolBuf _buf)
         {
-            score = _buf.getInt();
-            // Players are appended, so reading twice into the same camp doubles the list.
+            // Everything is read into locals first, so a read that fails part-way leaves this camp
+            // as it was.
+            int newScore = _buf.getInt();
             Int16 m_players_count = _buf.getShort();
+            List<ZALSALIO_EliteBattleRecordPlayerInfo> newPlayers = new List<ZALSALIO_EliteBattleRecordPlayerInfo>();
             for (int i = 0; i < m_players_count; ++i)
             {
                 ZALSALIO_EliteBattleRecordPlayerInfo _objplayers = new ZALSALIO_EliteBattleRecordPlayerInfo();
                 _objplayers.ReadUnzipBuf(_buf);
-                players.Add(_objplayers);
+                newPlayers.Add(_objplayers);
             }
+
+            // The old list is swapped out rather than cleared, because getPlayers may have handed
+            // it to a caller that still uses it.
+            score = newScore;
+            players = newPlayers;
         }
 
         public void PutUnzipBuf(ALProtocolBuf _buf)
@@ -336,7 +344,8 @@
         }
 
         /// <summary>
-        /// Decodes the body into this instance; camp player lists grow rather than being replaced.
+        /// Decodes the body into this instance. Each camp's player list is replaced by the players
+        /// in the data, so an instance can be read into more than once.
         /// </summary>
         public void readPackage(byte[] _buf)
         {
